Eye, hair and skin colours in an ethnic group's configuration only come out right when a hex value is written with its leading "#". If someone enters "8B4513" instead of "#8B4513", the value is not recognised, nothing signals the failure, and the generated player gets a colour nobody configured. Hex colours written without the "#" should give the same colour as with it, for eyes, hair and skin alike. Colour names, values that already have the "#", the number and order of hair and skin colours, and the result for text that is no colour at all should stay as they are.

GenerateAppearance turns configured strings into colours in three places: once for the eyes, from the first string of the drawn entry, and once each for hair and skin, where every string of the drawn entry is converted in a lambda. All three call ColorUtility.TryParseHtmlString and ignore the boolean it returns. Whatever ends up in the out variable goes straight into the PlayerAppearance, whether the string was understood or not.

That matters because of how Unity reads these strings. Text starting with "#" is treated as hexadecimal, and text without it is treated as a literal colour name. A bare "8B4513" is therefore looked up as a name, is not found, and the call returns false. Take a hair entry with the strings "#8B4513" and "8B4513". Under the present lines the first gives a brown of roughly (0.545, 0.271, 0.075) with full alpha, while the second gives whatever the failed call leaves behind, and the list still has two elements, so nothing looks broken. Under the new lines both elements are the same brown. Dropping the "#" is an easy slip for whoever fills in the configuration, and the intent of such a string is never in doubt.

I want one conversion used by all three places, because the same defect sits in each of them and fixing them separately would invite them to drift apart. ParseColor first tries the string exactly as written. Only if that fails, and the text looks like hex digits, does it try again with "#" in front. This order means every string that is understood today returns from the first attempt with the same colour: "red" is still red and "#8B4513" is unaffected. Prefixing up front whenever the "#" is missing would need its own way of telling names from hex, and trying the original first avoids that question.

I check the shape of the text myself before the second attempt instead of prefixing anything that failed. IsBareHex accepts only lengths 3, 4, 6 and 8, matching the RGB, RGBA, RRGGBB and RRGGBBAA forms Unity documents, and only hex digits. I do not want to depend on how strict Unity is with something like "#brownn", where a lenient reading would turn a misspelt name into an arbitrary colour. The null test comes first so that a null string still gets only the one attempt it gets now, and an empty string is excluded by its length.

For text that is no colour in either reading, ParseColor returns what the first attempt produced, which is what happens today. I considered throwing, but a typo in one colour would then stop player generation where it currently completes. I also considered leaving unreadable strings out of the hair and skin lists, but whatever uses those lists probably relies on position, so a missing first colour would move the second one into its place. Each string therefore still yields exactly one colour, in order.

The weighted draws are not touched: eyes, hair and skin each still draw one entry through Rand, and the eyes are still resolved before the appearance object is built. PlayerGenerationCH constructs these handlers from its configured groups and looks them up by id, and neither of those is affected. The comment at the top describes how colours are parsed, so it has to mention the optional "#" as well. Appearances that were already generated and stored with a wrong colour probably keep it, since this only affects new generation.

A test should use a group with a single entry per feature so that the draw is fixed. It should compare "8B4513" with "#8B4513" for eyes, hair and skin, cover a short form such as "F00", and use a two-colour hair entry mixing both spellings to pin down count and order. It should also confirm that "red" still resolves as a name, and that "brownn" gives the same result as a direct TryParseHtmlString call.

@@ -2,8 +2,9 @@
  * Builds a PlayerAppearance from one ethnic group's configured options. For each feature list, it
  * draws one entry through Rand, passing each entry's m_Weight, and keeps that entry's first asset
  * ID. Eye colour takes only the first colour string of its drawn entry. Hair and skin keep every
- * colour string of theirs, parsed in order with ColorUtility.TryParseHtmlString. Each call draws
- * anew, so repeated calls can give different appearances.
+ * colour string of theirs, in order. Colours are parsed with ColorUtility.TryParseHtmlString, and
+ * hex digits written without their leading '#' are read as if it were there. Each call draws anew,
+ * so repeated calls can give different appearances.
  */
 namespace Assets.Scripts.Game.Data.GameConfigurations.PlayerGeneration.sub
 {
@@ -24,11 +25,32 @@
 
         public string Name => this.Data.m_Name;
 
+        private static Color ParseColor(string htmlColor)
+        {
+            // Unity reads text without a '#' as a colour name, so bare hex digits need a second try.
+            if (!ColorUtility.TryParseHtmlString(htmlColor, out Color color)
+                && IsBareHex(htmlColor)
+                && ColorUtility.TryParseHtmlString("#" + htmlColor, out Color hexColor))
+            {
+                return hexColor;
+            }
+
+            return color;
+        }
+
+        private static bool IsBareHex(string value)
+        {
+            // RGB, RGBA, RRGGBB and RRGGBBAA are the forms Unity accepts after a '#'.
+            return value != null
+                && (value.Length == 3 || value.Length == 4 || value.Length == 6 || value.Length == 8)
+                && value.All(c => System.Uri.IsHexDigit(c));
+        }
+
         public PlayerAppearance GenerateAppearance()
         {
             // Every list read here needs at least one entry. Each drawn entry also needs a
             // non-empty m_AssetID or m_Colors, since index 0 is read without a check.
-            ColorUtility.TryParseHtmlString(this.Data.m_EyesColor.Rand(p => p.m_Weight).m_Colors[0], out Color eyeColor);
+            Color eyeColor = ParseColor(this.Data.m_EyesColor.Rand(p => p.m_Weight).m_Colors[0]);
 
             return new PlayerAppearance
             {
@@ -44,17 +66,9 @@
                 m_NeckTattooAssetId = this.Data.m_NeckTattoo.Rand(p => p.m_Weight).m_AssetID[0],
                 m_FacialHairAssetId = this.Data.m_FacialHair.Rand(p => p.m_Weight).m_AssetID[0],
                 m_EyesColor = eyeColor,
-                m_HairsColors = this.Data.m_HairColor.Rand(p => p.m_Weight).m_Colors.Select(s =>
-                {
-                    // An entry with two colour strings yields a two-colour list in the same order.
-                    ColorUtility.TryParseHtmlString(s, out Color color);
-                    return color;
-                }).ToList(),
-                m_FacialColors = this.Data.m_SkinColor.Rand(p => p.m_Weight).m_Colors.Select(s =>
-                {
-                    ColorUtility.TryParseHtmlString(s, out Color color);
-                    return color;
-                }).ToList()
+                // An entry with two colour strings yields a two-colour list in the same order.
+                m_HairsColors = this.Data.m_HairColor.Rand(p => p.m_Weight).m_Colors.Select(s => ParseColor(s)).ToList(),
+                m_FacialColors = this.Data.m_SkinColor.Rand(p => p.m_Weight).m_Colors.Select(s => ParseColor(s)).ToList()
             };
         }
     }
